MainWindow's shared settings start with built-in defaults: new group features on, FilePublisher and Hash for the Code Integrity levels, None for deny/audit, an empty content UNC, empty window-parse lists and zero for both log and parse levels. Once they are changed at runtime, nothing can tell which settings differ from those defaults or put them back, short of restarting the tool and clearing the registry. Settings screens need both: a list of the customised settings, named by their registry names, and a way to restore the in-memory values to the defaults. The defaults must stay exactly as they are now.

Each configurable setting in this part of MainWindow is a static field whose default is written directly into its initializer. R_UseNewGroupFeatures starts as true. The three Code Integrity strings start as CodeIntegrityLevels.FilePublisher.ToString(), CodeIntegrityLevels.Hash.ToString() and CodeIntegrityModes.None.ToString(). R_UNC starts as an empty string, R_DebugLogLevel and R_FolderParseLevel start at 0, and the two window-parse lists start as new empty lists. Each setting has a matching registry name in an sReg_ or sRegKey_ string. Nothing ties the two together beyond the naming convention.

Because the defaults exist only as initializer expressions, they are gone once a field is overwritten. The program has no way to ask "what was the default for the fallback level?" after a registry read or a user choice has replaced it. Any code that wants to restore defaults or show which settings are customised has to copy these literals, and the copies can drift from the initializers. That is the gap I want to close in this file, since this file owns both the fields and their names.

My plan is to give every default a name of its own and have the existing initializer read from that name. The default then exists in exactly one place, and the behaviour at startup does not change. I use const for the bool, the string and the two ints. The Code Integrity defaults come from calling ToString() on an enum value, which is not a compile-time constant, so they become static readonly strings. Inside one file of a partial class, static field initializers run in textual order. Declaring each default just above the field that uses it therefore guarantees the default is already set when the R_ field is initialized.

With the defaults named, I add two public static members at the end of the file. One is a reset that assigns each default back to its field. The other returns the registry names of the settings whose current value differs from the default. I make them public rather than private because the likely callers are dialogs and other windows. Other classes already reach into MainWindow statically, through MainWindow.StringTranslationClass and MainWindow._ClientPkgCollection, so a public static entry point fits how the program is used.

I considered a single method that returns a dictionary of name, current value and default value. It would be more general, but the values have mixed types and a dialog would have to format them, and the registry names alone are enough to say what a reset would touch. Returning a List<string> keeps it simple and uses the same strings the registry code already uses. I also considered having the reset write the registry. That would change stored data as a side effect and duplicate persistence logic that probably lives in another part of the class, with the 32/64-bit key choice between sBaseRegKeyOn86 and sBaseRegKeyOn64. So the reset touches only memory, and the doc comment says so. A caller that wants the change persisted saves the settings through the existing path afterwards.

The window-parse lists need care. Another piece of code may hold a reference to R_WindowParse_ExclusionStrings or R_WindowParse_ErrorStrings, for example a list bound into a dialog. Assigning a fresh new() would leave that holder with the old contents. Calling Clear() keeps the same list object and empties it, which matches "start empty" without breaking any held reference. For the comparison, a list counts as changed when its Count is greater than zero. The reported name is the subkey name, sRegKey_WindowsParseExclusions or sRegKey_WindowParseErrors, because those lists are stored as subkeys and not as values.

The Code Integrity strings are compared ordinally. The field stores text that other code probably parses back into an enum. If someone has stored "hash" and not "Hash", that is a real difference in the stored setting, even if a case-insensitive parse would treat them alike. Reporting it as changed is more honest than hiding it, and a reset writes back the exact default spelling.

R_UNC could in principle end up null if a registry read returns nothing and the caller assigns that straight through. I treat null as the default, so a missing path does not show as a customised setting. The comparison uses R_UNC ?? Default_UNC against Default_UNC. The reset assigns the default, so after a reset the field is never null even if it was before.

Some settings are not covered on purpose. UseAdvancedUI, the SimpleUI_ entries and the Role values have registry names here, but their current values are probably held elsewhere, maybe directly in checkbox state. There are no fields in this file to compare against or reset. I mention this in the reset's doc comment so nobody assumes the reset is complete across the whole tool. WORKPCTS_PKG, the privilege structs, the observable collections, StringTranslationClass and lockpoint are runtime state, not settings, and they stay untouched.

On locking, I do not take lockpoint in the new members. It is one shared lock for the whole window, and other code probably holds it around longer work. Taking it in a reset called from the UI thread could stall the UI, or deadlock if that work marshals back to the dispatcher. The assignments are single-field writes of references or primitives. The likely caller is a settings dialog on the UI thread, so no lock is needed.

Here is a worked example. Suppose at runtime R_DebugLogLevel is 3, R_UNC holds a non-empty share path, R_CIPolicyFallbackLevel is "Hash", and everything else is at its default. Today nothing can answer which settings are customised. With the new code, the query returns "ContentUNC" and "DebugLogLevel" in that order, because the checks follow declaration order. The order is UseNewGroupFeatures, the three CI values, the two parse-list subkeys, then ContentUNC, DebugLogLevel and FolderParsingLevel. The fallback level is not listed because "Hash" equals the default. After a reset the same query returns an empty list, R_DebugLogLevel is 0 and R_UNC is an empty string.

A second example: R_UseNewGroupFeatures is false and the exclusion list holds two strings. The query returns "UseNewGroupFeatures" and "WindowParseExclusions". After a reset, R_UseNewGroupFeatures is true again and the exclusion list is empty. It is the same list object, so a dialog bound to it sees Count 0.

Some comments have to change so they stay accurate. The header lists what the file declares, so it gains a mention of the named defaults and the two helpers. The comment on the parse lists says they start empty; it now also says a reset empties them again. The inline "//default" markers on the initializers can go, because the named constants now carry that meaning. I leave the LUID and TOKEN_PRIVILEGES comments alone.

A test should pin down four things. First, right after type initialization the query returns an empty list, which proves every initializer reads its own default. Second, changing each setting one at a time makes exactly its registry name appear. Third, the reset returns every field to its default and leaves the list instances the same objects. Fourth, a null R_UNC is not reported as changed, and after a reset it is an empty string. It would also be worth checking that the primary level reads "FilePublisher" at startup exactly as it does now.

@@ -4,7 +4,9 @@
  * holds the observable collections for events, client configuration, publishing servers,
  * RunVirtual entries, virtual processes and packages. A stage-to-percentage enum, two privilege
  * structs laid out like their Win32 counterparts, a translation helper and a lock object complete
- * the set. Because the fields are static, every MainWindow instance shares them.
+ * the set. Each setting's default is kept in a named constant, and two helpers report which
+ * settings differ from those defaults and restore them in memory. Because the fields are static,
+ * every MainWindow instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,28 @@
     }
 
     /// <summary>
+    /// Built-in default for R_UseNewGroupFeatures, also used when settings are reset.
+    /// </summary>
+    private const bool Default_UseNewGroupFeatures = true;
+
+    /// <summary>
     /// Defaults to on until changed.
     /// </summary>
-    public static bool R_UseNewGroupFeatures = true;
+    public static bool R_UseNewGroupFeatures = Default_UseNewGroupFeatures;
 
     /// <summary>
     /// The Code Integrity settings are kept as enum names in strings, which matches how their
     /// registry values are named below.
     /// </summary>
-    private static string R_CIPolicyPrimaryLevel = CodeIntegrityLevels.FilePublisher.ToString(); //default
-    private static string R_CIPolicyFallbackLevel = CodeIntegrityLevels.Hash.ToString(); //default
-    private static string R_CIPolicyDenyAudit = CodeIntegrityModes.None.ToString(); //default
-    /// <summary>
-    /// Lists of exclusion and error strings, which start empty.
+    private static readonly string Default_CIPolicyPrimaryLevel = CodeIntegrityLevels.FilePublisher.ToString();
+    private static readonly string Default_CIPolicyFallbackLevel = CodeIntegrityLevels.Hash.ToString();
+    private static readonly string Default_CIPolicyDenyAudit = CodeIntegrityModes.None.ToString();
+    private static string R_CIPolicyPrimaryLevel = Default_CIPolicyPrimaryLevel;
+    private static string R_CIPolicyFallbackLevel = Default_CIPolicyFallbackLevel;
+    private static string R_CIPolicyDenyAudit = Default_CIPolicyDenyAudit;
+    /// <summary>
+    /// Lists of exclusion and error strings, which start empty. A reset empties the same list
+    /// objects again rather than replacing them, so references held elsewhere stay valid.
     /// </summary>
     private static List<string> R_WindowParse_ExclusionStrings = new();
     private static List<string> R_WindowParse_ErrorStrings = new();
@@ -152,10 +163,13 @@
     /// <summary>
     /// Content UNC path, empty until set.
     /// </summary>
-    static string R_UNC = "";
-
-    static int R_DebugLogLevel = 0; //default
-    static int R_FolderParseLevel = 0; //default
+    private const string Default_UNC = "";
+    static string R_UNC = Default_UNC;
+
+    private const int Default_DebugLogLevel = 0;
+    private const int Default_FolderParseLevel = 0;
+    static int R_DebugLogLevel = Default_DebugLogLevel;
+    static int R_FolderParseLevel = Default_FolderParseLevel;
 
     public static StringTranslationClass StringTranslationClass = new();
 
@@ -163,4 +177,55 @@
     /// One static lock object shared by all MainWindow instances.
     /// </summary>
     private static object lockpoint = new();
+
+    /// <summary>
+    /// Returns the registry names of the settings held here whose current values differ from
+    /// their built-in defaults, in the order the settings are declared. Plain settings are named
+    /// by their value name (sReg_), the two string lists by their subkey name (sRegKey_).
+    /// A null content UNC counts as the default. Code Integrity strings are compared exactly.
+    /// </summary>
+    public static List<string> GetSettingsDifferingFromDefaults()
+    {
+        List<string> changed = new();
+
+        if (R_UseNewGroupFeatures != Default_UseNewGroupFeatures)
+            changed.Add(sReg_UseNewGroupFeatures);
+        if (!string.Equals(R_CIPolicyPrimaryLevel, Default_CIPolicyPrimaryLevel, StringComparison.Ordinal))
+            changed.Add(sReg_CIPolicyPrimaryLevel);
+        if (!string.Equals(R_CIPolicyFallbackLevel, Default_CIPolicyFallbackLevel, StringComparison.Ordinal))
+            changed.Add(sReg_CIPolicyFallbackLevel);
+        if (!string.Equals(R_CIPolicyDenyAudit, Default_CIPolicyDenyAudit, StringComparison.Ordinal))
+            changed.Add(sReg_CIPolicyDenyAudit);
+        if (R_WindowParse_ExclusionStrings.Count > 0)
+            changed.Add(sRegKey_WindowsParseExclusions);
+        if (R_WindowParse_ErrorStrings.Count > 0)
+            changed.Add(sRegKey_WindowParseErrors);
+        if (!string.Equals(R_UNC ?? Default_UNC, Default_UNC, StringComparison.Ordinal))
+            changed.Add(sReg_ContentUNC);
+        if (R_DebugLogLevel != Default_DebugLogLevel)
+            changed.Add(sReg_DebugLogLevel);
+        if (R_FolderParseLevel != Default_FolderParseLevel)
+            changed.Add(sReg_FolderParsingLevel);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Restores the settings held here to their built-in defaults. Only the in-memory values
+    /// change; nothing is written to the registry, so callers that want the reset kept must save
+    /// the settings afterwards. The string lists are emptied in place. Settings whose values are
+    /// not held in fields here (UseAdvancedUI, the SimpleUI_ and Role values) are not covered.
+    /// </summary>
+    public static void ResetSettingsToDefaults()
+    {
+        R_UseNewGroupFeatures = Default_UseNewGroupFeatures;
+        R_CIPolicyPrimaryLevel = Default_CIPolicyPrimaryLevel;
+        R_CIPolicyFallbackLevel = Default_CIPolicyFallbackLevel;
+        R_CIPolicyDenyAudit = Default_CIPolicyDenyAudit;
+        R_WindowParse_ExclusionStrings.Clear();
+        R_WindowParse_ErrorStrings.Clear();
+        R_UNC = Default_UNC;
+        R_DebugLogLevel = Default_DebugLogLevel;
+        R_FolderParseLevel = Default_FolderParseLevel;
+    }
 }
